Every time the mouse moves over a station, the hover check reads the enabled state of six station canvases plus the pause canvas and the end-of-day image, even though this manager already knows whether it opened a station. Make the per-frame "is anything open" check cheaper without changing what it reports.

AreSegmentsOpen chains nine conditions: the six station canvases, the pause canvas, the end-of-day image and the managed `_isDialogueEnabled` flag, which is tested last. Each `.enabled` read on a Canvas or Image is a property call into the engine, not a plain field read. Highlight calls this method before it reacts to the mouse, probably from a mouse-over callback with one Highlight per station, so it runs every frame while the cursor rests on a station. In the common idle case nothing is open, so all eight engine reads run before the method returns false.

The station canvases are only turned on by OpenSegment and only turned off by Start and CloseSegments. Callers reach them only through these two methods, since the back button and the pause menu both go through CloseSegments. So one managed bool set in OpenSegment and cleared in CloseSegments tracks "a station screen is open" exactly. I keep reading `pauseMenu.enabled` and `endOfDayImage.enabled`, because the end-of-day image is set outside this class and the pause canvas may be toggled elsewhere too. I move the two managed flags to the front so a true result usually returns before any engine call. I do not cache the whole answer, because that would go stale whenever outside code changes the image.

The flag is set after the switch, so an out-of-range value still returns from `default` without marking anything open, as before. If a tutorial dialogue starts inside a case, DialogueEnded fires later from player input and clears the flag through CloseSegments along with the canvases, so the two stay in step. A test should check that opening the chest returns true, that CloseSegments brings it back to false, and that an enabled end-of-day image alone still returns true.

Take a chest screen that is open with no dialogue. Today the method reads four canvas properties before it reaches `chestScreen.enabled` and returns true. With the new lines it finds `_isDialogueEnabled` false and the station flag true, and returns true with no engine reads. With nothing open, today costs eight property reads. The new lines cost two bool reads and two property reads, and the result is false in both cases.

@@ -56,6 +56,12 @@
         /// True from DialogueStarted until CloseSegments runs, which DialogueEnded also triggers.
         /// </summary>
         private bool _isDialogueEnabled;
+
+        /// <summary>
+        /// Mirrors the station canvases: set when OpenSegment enables one, cleared by CloseSegments.
+        /// Lets AreSegmentsOpen skip reading six canvas states every frame.
+        /// </summary>
+        private bool _isStationScreenOpen;
 
         /// <summary>
         /// The empty default delegate lets the event be raised with no subscribers and no null
@@ -169,6 +175,7 @@
                 default:
                     return;
             }
+            _isStationScreenOpen = true;
         }
 
         public void CloseSegments()
@@ -180,6 +187,7 @@
             chestScreen.enabled = false;
             weaponsRackScreen.enabled = false;
             pauseMenu.enabled = false;
+            _isStationScreenOpen = false;
             // Clearing the flag here is what ends the dialogue block, because this method is the
             // DialogueEnded handler.
             _isDialogueEnabled = false;
@@ -191,13 +199,9 @@
         /// </summary>
         public bool AreSegmentsOpen()
         {
-            if (cauldronScreen.enabled || blackboardScreen.enabled || doorScreen.enabled || bedScreen.enabled || 
-                chestScreen.enabled || weaponsRackScreen.enabled || pauseMenu.enabled || endOfDayImage.enabled || 
-                _isDialogueEnabled)
-            {
-                return true;
-            }
-            return false;
+            // Managed flags are checked first; only the pause canvas and the end-of-day image,
+            // which other scripts may toggle, still need a read from the engine.
+            return _isDialogueEnabled || _isStationScreenOpen || pauseMenu.enabled || endOfDayImage.enabled;
         }
 
         private void SetDialogueEnabled() { _isDialogueEnabled = true; }
